Three helpers in MathHelpers misbehave on inputs their comments only warn about. GetClosestPoint returns a NaN vector when A and B are the same point, even though the answer is obvious. SmoothLerp jumps abruptly once the adjustment time is longer than half the range. It also divides by zero when the adjustment time is zero. ToStandardDegreeAngle never returns for infinite angles or very large finite ones, which can freeze the game. All three should give sensible, continuous results for these inputs. Ordinary inputs, including the documented examples, must give exactly the same results as now.

GetClosestPoint projects P onto the line through A and B by dividing the dot product of AP and AB by the squared length of AB. The doc comment already admits the weak spot: "A and B must differ, or the division gives NaN." Take A = B = (1,2,3) and P = (4,5,6). AB is zero, so both sqrMagnitudeAB and ABAPproduct are 0, and distance is 0/0, which is NaN. The clamp does not help, because NaN < 0 and NaN > 1 are both false. The result is A plus a zero vector times NaN, which is NaN in every component. A degenerate segment like this can easily appear at runtime, for example a path with two identical waypoints, and the NaN then spreads into positions.

The fix is to check sqrMagnitudeAB before the division and return A when it is not positive. When the two endpoints coincide, every point of the segment is A, so A is the only honest answer for the clamped case. For the unclamped line there is no direction at all, and A is still the least surprising choice. An exact test against zero is enough. A tiny but nonzero length still divides to a finite, meaningful value. If the components are so small that squaring them underflows, the sum becomes exactly 0 and the check catches it. Under the new lines, the example above returns (1,2,3). The documented case A (0,0,0), B (10,0,0), P (3,5,0) still gets squared length 100, t 0.3 and point (3,0,0), because the guard does not fire.

SmoothLerp uses two separate tests. If lerpTime is below speedAdjustmentTime it ramps up; otherwise, if lerpTime is above 1 - speedAdjustmentTime, it ramps down. This works while speedAdjustmentTime is at most 0.5. Above that, the two windows overlap, and the first test wins everywhere below speedAdjustmentTime. With staticSpeed 0.2 and speedAdjustmentTime 0.8, lerpTime 0.79 gives 0.2 + 0.8 * 0.9875 = 0.99. Then lerpTime 0.81 fails the first test and passes the second, giving 0.2 + 0.8 * 0.19 / 0.8 = 0.39. The speed drops from nearly full to 0.39 in one step, and anything moving with this factor visibly lurches.

When the windows overlap, the right curve is the slower of the two ramps. In the first half that is the ramp up, in the second half the ramp down, and at the midpoint both equal 0.5 / speedAdjustmentTime. This is continuous and symmetric, and it peaks below 1 as it should when there is no room to reach full speed. I get it by adding one condition to the first branch: lerpTime must also be at most 0.5. I considered rewriting the function as the minimum of both ramp factors. That gives the same values in theory, but it reorders the arithmetic in the ramp-down formula. The present code computes deltaSpeedRange * (1.0f - lerpTime) and then divides, so a rewrite would change results in the last bits. Keeping both formulas and only narrowing the first condition avoids that.

I need this to be identical to today's results for speedAdjustmentTime at most 0.5. In that case lerpTime < speedAdjustmentTime already implies lerpTime ≤ 0.5, so the extra test never changes which branch runs. The else-if is untouched. The documented example, staticSpeed 0.2, adjustment 0.25, time 0.1, still gives 0.2 + 0.8 * 0.4 = 0.52.

For speedAdjustmentTime above 0.5, any lerpTime above 0.5 also exceeds 1 - speedAdjustmentTime, so it reaches the ramp down. Any lerpTime up to 0.5 is below speedAdjustmentTime, so it reaches the ramp up. No value falls through to the flat 1 except where neither ramp applies. With the same 0.2 and 0.8, lerpTime 0.3 gives 0.5 under both old and new lines. Lerp time 0.7 now also gives 0.5 instead of 0.9, and 0.5 gives 0.7 from either side.

The other SmoothLerp hazard is a speedAdjustmentTime of zero or below. With zero, any lerpTime above 1 divides by zero and produces negative infinity, and a negative lerpTime does the same through the ramp up. A non-positive adjustment time can only mean "no ramp", so the function now returns the full speed of 1 right away. Within 0 to 1 that matches what zero already gave, since neither test passed there. The doc comment loses its "must be above zero" warning and explains the zero and above-0.5 behaviour instead.

ToStandardDegreeAngle is the most serious problem, because it can hang. It adds or subtracts 360 in a loop. For positive or negative infinity, adding or subtracting 360 leaves the value unchanged, so the loop never ends. The same happens for large finite angles. Near 1e10 the gap between neighbouring floats is 1024, so 1e10 - 360 rounds back to 1e10 and the loop never makes progress. Even where it does make progress, the loop count grows with the size of the angle.

A single remainder operation solves both problems. Float % is exact and keeps the sign of the dividend. For a negative angle the remainder lies in (-360, 0]. A strictly negative remainder gets 360 added, and a zero remainder (a whole number of turns) becomes 0, matching "-360 gives 0". I return a literal 0 rather than the remainder, so that -360 does not come back as negative zero. For an angle above 360 the remainder lies in [0, 360). A zero remainder becomes 360, matching "720 gives 360", and any other remainder is returned as is. Angles from 0 to 360 inclusive are returned untouched, as the loops leave them today, including negative zero.

NaN passes through unchanged today, because both loop tests are false. I return NaN for NaN and also for both infinities, since an infinite angle has no direction to wrap to. Returning NaN makes the problem visible to the caller instead of hiding it. Under the new lines 1e10 gives 280, since 27777777 whole turns make 9999999720. In the usual range nothing changes: 720 gives 360, -360 gives 0, and -370.5 gives 349.5 as before. For very large non-integer angles the exact remainder can differ in the last bits from what a long chain of subtractions would have produced, and the new value is the more accurate one.

Tests should cover these cases. For GetClosestPoint, A equal to B should return A with and without clamping. For SmoothLerp, adjustment times of 0 and below should return 1, and with 0.2 and 0.8 the output should be symmetric and continuous across 0.5 and across 0.8. For ToStandardDegreeAngle, 1e10 should give 280, both infinities should give NaN without hanging, and the existing 720 and -360 expectations should still hold. Nothing else in the class depends on these three helpers. The oriented-bounds and raycast helpers keep their behaviour.

@@ -4,7 +4,8 @@
 	public class MathHelpers {
 		/// <summary>
 		/// Projects P onto the line through A and B; with segmentClamp the result stays between A
-		/// and B. A and B must differ, or the division gives NaN.
+		/// and B. When A and B coincide there is no line to project onto, and A itself is
+		/// returned instead of a NaN vector.
 		/// </summary>
 		public static Vector3 GetClosestPoint( Vector3 A, Vector3 B, Vector3 P, bool segmentClamp ) {
 			var AP = P - A;       //Vector from A to P   
@@ -12,6 +13,12 @@
 
 			var sqrMagnitudeAB = AB.x * AB.x + AB.y * AB.y + AB.z * AB.z;     //Magnitude of AB vector (it's length squared)     
 			float ABAPproduct = AP.x * AB.x + AP.y * AB.y + AP.z * AB.z;    //The DOT product of a_to_p and a_to_b     
+			// A and B coincide (or are so close that the squared length underflows): every point
+			// of the "segment" is A, so answer with it instead of dividing zero by zero.
+			if ( sqrMagnitudeAB <= 0 ) {
+				return A;
+			}
+
 			// E.g. A (0,0,0), B (10,0,0), P (3,5,0): dot 30, squared length 100, t 0.3, point
 			// (3,0,0).
 			float distance = ABAPproduct / sqrMagnitudeAB;                    //The normalized "distance" from a to your closest point  
@@ -31,14 +38,23 @@
 		/// <summary>
 		/// Speed factor over lerpTime 0 to 1: rises from staticSpeed to 1 over the first
 		/// speedAdjustmentTime, holds 1, then falls back at the end. E.g. staticSpeed 0.2,
-		/// adjustment 0.25, time 0.1 gives 0.2 + 0.8 * 0.4 = 0.52. speedAdjustmentTime must be
-		/// above zero.
+		/// adjustment 0.25, time 0.1 gives 0.2 + 0.8 * 0.4 = 0.52. A speedAdjustmentTime of zero
+		/// or less means no ramp, so the result is always 1. Above 0.5 the two ramps overlap and
+		/// meet at time 0.5, where the speed peaks below 1 without any jump.
 		/// </summary>
 		public static float SmoothLerp( float staticSpeed, float speedAdjustmentTime, float lerpTime ) {
 			float targetLerpSpeed = 1.0f;
 			float deltaSpeedRange = 1.0f - staticSpeed;
 
-			if ( lerpTime < speedAdjustmentTime ) {
+			if ( speedAdjustmentTime <= 0 ) {
+				// No ramp at all: the speed is full from start to end
+				return targetLerpSpeed;
+			}
+
+			// When speedAdjustmentTime exceeds 0.5 both ramps cover the middle. The first half
+			// always follows the ramp up and the second half the ramp down, which is the slower of
+			// the two, so the curve stays continuous and symmetric around 0.5.
+			if ( lerpTime < speedAdjustmentTime && lerpTime <= 0.5f ) {
 				targetLerpSpeed = staticSpeed + deltaSpeedRange * (lerpTime / speedAdjustmentTime);
 			}
 			else if ( lerpTime > (1.0f - speedAdjustmentTime) ) {
@@ -90,14 +106,26 @@
 		}
 
 		/// <summary>
-		/// Wraps into 0 to 360 with both ends kept: 720 gives 360, -360 gives 0.
+		/// Wraps into 0 to 360 with both ends kept: 720 gives 360, -360 gives 0. Works in one
+		/// step for any finite angle, however large; infinity and NaN give NaN.
 		/// </summary>
 		public static float ToStandardDegreeAngle( float angle ) {
-			while ( angle < 0 ) {
-				angle += 360;
+			if ( float.IsNaN( angle ) || float.IsInfinity( angle ) ) {
+				// There is no meaningful direction to wrap to
+				return float.NaN;
 			}
-			while ( angle > 360 ) {
-				angle -= 360;
+
+			// The remainder is exact and keeps the sign of angle, so no loop is needed even where
+			// adding or subtracting 360 would no longer change the float
+			if ( angle < 0 ) {
+				float wrapped = angle % 360;
+				// Whole negative turns give 0, everything else lands below 360
+				return wrapped < 0 ? wrapped + 360 : 0;
+			}
+			if ( angle > 360 ) {
+				float wrapped = angle % 360;
+				// Whole positive turns keep the upper end, as 720 gives 360
+				return wrapped > 0 ? wrapped : 360;
 			}
 
 			return angle;
